Tool strips only partly follow the theme. Entries inside a menu's drop-down are never coloured, so in dark mode a dark strip opens a menu in default colours. An item added after the strip was styled keeps any colours it brought until the next full pass.

Drop-downs at every depth should take the same palette as the strip, and later items should take the current palette as soon as they are added. Colours an item carries when it is added, or that were set on drop-down entries, then give way to the palette. Top-level items should look as they do now after a pass.

The ToolStrip branch in ApplyControl sets the strip's BackColor to colors.Surface and its ForeColor to colors.TextPrimary, then loops over toolStrip.Items and gives each item the same pair. That loop is flat and runs once per pass. Both gaps follow from this: it never looks below the first level, and it knows nothing of items that arrive between two passes. The comment above the loop already admits the second gap.

The drop-down gap is the more visible one. In Windows Forms, the entries of a ToolStripMenuItem live in the Items of its DropDown, which is a separate ToolStrip and not part of the owner strip's Items. ApplyTree does not help, because it walks control.Controls and a drop-down is not a child control of the strip that opens it. The late-item gap is narrower, since an item without colours of its own falls back to those of its parent strip. It matters for items that carry explicit colours and for hosted controls such as ToolStripTextBox, which have their own defaults.

Because a drop-down is itself a ToolStrip, the natural shape is a pair of mutually recursive methods. ApplyToolStrip colours a strip and its items, and ApplyToolStripItem colours one item and, if it is a ToolStripDropDownItem, passes its DropDown back to ApplyToolStrip. For late items I use the ItemAdded event, whose handler calls the same ApplyToolStripItem. Asking screens to call Apply after each insertion would also work, but it restyles a whole tree for one item and leaves every screen to remember it.

Passes repeat on the same control: a dialog such as DocumentTypeSelectionDialog registers its controls and then calls theme.Apply(this). Subscribing blindly would stack a handler on each pass. I therefore detach OnToolStripItemAdded before attaching it, which leaves exactly one subscription and needs no set of known strips. This works because the handler is a named instance method, so the delegates compare equal; a lambda created on each pass could not be removed this way. The subscription makes the strip refer to the manager and not the reverse, so it does not keep a closed screen's strip alive.

The handler reads Colors when the item arrives instead of capturing the palette of the pass that subscribed it. A strip styled in light mode and toggled to dark must give dark colours to an item added afterwards. I access DropDown even when it has no entries yet, which makes the framework create an empty one. Checking HasDropDownItems first would avoid that, but a menu filled later would then have no handler and its entries would be missed.

Take a strip in dark mode holding one ToolStripMenuItem with two entries. Today the loop visits one item, and the drop-down and both entries keep their default colours. With the new methods the menu item, its drop-down and both entries all end on the dark palette's Surface and TextPrimary. Now take an item created with a white BackColor and added after that pass. Today it stays white until the next Apply; afterwards it has the dark Surface as soon as Items.Add returns.

Some behaviour stays deliberately as it is. Items take Surface even if the strip's role gives the strip another background, because the role is applied to the control and not to its items, and late items should match their neighbours. A colour set after an item has been added lasts until the next pass, as it does now. Replacing an item's DropDown with another object after a pass raises no ItemAdded on the strip, so that menu waits for the next pass. The highlight under the mouse comes from the strip's renderer, which I leave alone.

A test should register a strip with a nested menu and check the colours at two levels of drop-down. It should then add an item with explicit colours, both to the strip and to an initially empty drop-down, and expect the palette at once. A further case should toggle the mode and add another item, which must take the new palette. Running Apply several times before adding an item should give the same colours, although the single subscription itself is easier to confirm by reading the code than through colours.

@@ -4,7 +4,8 @@
  * role is remembered for later passes. Toggle flips the mode in the shared settings, saves it,
  * then restyles the whole tree from a root. Each pass styles a control by type, lets theme-aware
  * controls style themselves, sets Form and Panel backgrounds, and applies the role's colours last.
- * Grids stop after their own styling.
+ * Grids stop after their own styling. Tool strips are styled together with their drop-downs, and
+ * items added to them between passes are coloured on arrival.
  */
 using Zenvitor.PosMini.Core;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         root.Invalidate(invalidateChildren: true);
     }
 
+    private void OnToolStripItemAdded(object? sender, ToolStripItemEventArgs e)
+    {
+        // Colors is read here, not captured at subscription, so the item gets the current mode.
+        if (e.Item is { } item) ApplyToolStripItem(item, Colors);
+    }
+
     private void ApplyTree(Control control)
     {
         ApplyControl(control);
@@ -93,15 +100,7 @@
 
         if (control is ToolStrip toolStrip)
         {
-            toolStrip.BackColor = colors.Surface;
-            toolStrip.ForeColor = colors.TextPrimary;
-            // Items are coloured only during a pass, so items added to the strip later keep their
-            // own colours until the next Apply.
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                item.BackColor = colors.Surface;
-                item.ForeColor = colors.TextPrimary;
-            }
+            ApplyToolStrip(toolStrip, colors);
         }
         else if (control is DataGridView grid)
         {
@@ -231,6 +230,27 @@
         // The pressed state is a slightly darker shade of the resting colour: 6 % off each channel
         // (ControlPaint.Dark starts at the much darker ControlDark shade).
         button.FlatAppearance.MouseDownBackColor = Color.FromArgb(back.A, (int)(back.R * 0.94f), (int)(back.G * 0.94f), (int)(back.B * 0.94f));
+    }
+
+    private void ApplyToolStrip(ToolStrip toolStrip, PosThemeColors colors)
+    {
+        toolStrip.BackColor = colors.Surface;
+        toolStrip.ForeColor = colors.TextPrimary;
+        // Every pass comes through here, so the handler is detached first to stay attached once.
+        toolStrip.ItemAdded -= OnToolStripItemAdded;
+        toolStrip.ItemAdded += OnToolStripItemAdded;
+        foreach (ToolStripItem item in toolStrip.Items)
+            ApplyToolStripItem(item, colors);
+    }
+
+    private void ApplyToolStripItem(ToolStripItem item, PosThemeColors colors)
+    {
+        item.BackColor = colors.Surface;
+        item.ForeColor = colors.TextPrimary;
+        // A drop-down is a separate ToolStrip outside the control tree. Empty ones are included so
+        // that entries added to them later are coloured too.
+        if (item is ToolStripDropDownItem dropDownItem)
+            ApplyToolStrip(dropDownItem.DropDown, colors);
     }
 
     private static void ApplyGrid(DataGridView grid, PosThemeColors colors)
